The ignore-file list used when copying or moving folders can only name a file exactly or by its ending. Files recognisable by how they start, such as Office lock files beginning with ~$, cannot be excluded. Let an entry ending in * ignore every file whose name starts with the text before it.

IsMatchIgnoreFile knows two kinds of entry: one that starts with a dot is tested against the end of the file name, and anything else has to equal the whole name, with both sides lower-cased. That covers extensions and fixed names. It does not cover files whose start is fixed and whose remainder varies, so a caller has to know every full name in advance, which is impossible for lock files named after whatever document is open.

I want a trailing * to mean a prefix match. A separate list of prefixes would mean another parameter on CopyFolder, and probably on the move methods that share this matcher, while the ignoreFiles array can already carry the new form. Full wildcard support is more than the need calls for, so only the last character is special: *.log is still compared as a whole name, and the suffix form .log remains the way to write that. Folder names in ignoreDirs stay exact and case-sensitive, and the CopyFolder summary should say so next to the forms that files accept.

With ~$* and a file ~$Budget.xlsx, the present code compares ~$budget.xlsx with ~$*, finds them different, and the file is copied. With the new branch the prefix is ~$ and the file is ignored. The order of the branches matters for .~lock.* against .~lock.a.ods#: today the leading dot sends it to the suffix test, which fails. Testing the asterisk first makes it a prefix entry, and it matches. I compare ordinally, since both strings are already lower-cased and culture rules have no place here.

An entry of just * leaves an empty prefix and ignores every file, which is the natural reading and deserves a comment. Existing callers pass entries such as .png and skip.txt, which contain no asterisk and take the same path as before. Tests should pin both examples, a differently cased prefix, a name that merely contains the prefix further in, and, with removeNoSameFiles on, that a prefix-ignored file in the destination survives.

@@ -463,8 +463,9 @@
 
     /// <summary>
     /// Builds a filter from the ignore lists. A file is dropped when IsMatchIgnoreFile matches it,
-    /// case-insensitively; a folder is dropped when its name is exactly in ignoreDirs, which is
-    /// case-sensitive. With removeNoSameFiles, the same filter also keeps ignored entries in the
+    /// case-insensitively, by suffix (".log"), by prefix ("~$*") or by whole name; a folder is
+    /// dropped when its name is exactly in ignoreDirs, which is case-sensitive and gives '*' no
+    /// special meaning. With removeNoSameFiles, the same filter also keeps ignored entries in the
     /// destination from being deleted.
     /// </summary>
     public static void CopyFolder(string sPath, string dPath, string[] ignoreFiles, string[] ignoreDirs, bool overWriteSameFile=false, bool removeNoSameFiles = false)
@@ -489,9 +490,10 @@
     }
 
     /// <summary>
-    /// Entries starting with '.' match by suffix; others must equal the whole file name, both after
-    /// ToLower. E.g. with {".LOG", "thumbs.db"}: app.Log matches the first, Thumbs.DB the second,
-    /// and db.thumbs neither.
+    /// Entries ending with '*' match by prefix, even when they start with '.'; other entries
+    /// starting with '.' match by suffix; the rest must equal the whole file name, all after
+    /// ToLower. E.g. with {".LOG", "thumbs.db", "~$*"}: app.Log matches the first, Thumbs.DB the
+    /// second, ~$Book.xlsx the third, and db.thumbs none.
     /// </summary>
     private static bool IsMatchIgnoreFile(string[] ignoreFiles, string file)
     {
@@ -503,7 +505,16 @@
       {
         var fileName = Path.GetFileName(file).ToLower();
         var lowerIgnore = ignore.ToLower();
-        if (lowerIgnore.StartsWith("."))
+        if (lowerIgnore.EndsWith("*", StringComparison.Ordinal))
+        {
+          // A lone "*" leaves an empty prefix and so matches every file.
+          var prefix = lowerIgnore.Substring(0, lowerIgnore.Length - 1);
+          if (fileName.StartsWith(prefix, StringComparison.Ordinal))
+          {
+            return true;
+          }
+        }
+        else if (lowerIgnore.StartsWith("."))
         {
           if (fileName.EndsWith(lowerIgnore))
           {
